Topping ingredients are the one kind the ingredient master cannot be asked about directly. There are yes/no questions for single heating, base heating, no heating, base foods and drinks, but none for topping heating or for the topping category, so callers must compare raw enum values. Make both questions answerable in the same manner, leaving every existing answer as it is.

The process type has a small family of yes/no helpers: IsProcessBase compares GetProcessType() with HEAT_BASE, and IsNotProcess compares it with NOT_HEAT. The comment above the ProcessType enum openly records the hole, saying that HEAT_OPTION has no helper. The category side has a similar hole. A base food can be recognised on its own, and there is an IsDrink, but Category.TOPPING only appears inside IsFood, where it is mixed with BASE_FOOD and BONUS. A true from IsFood therefore does not say that the ingredient is a topping.

The two gaps concern the same ingredients seen from two sides, how they are heated and what they are, so I want to close them together. Take an ingredient with process type HEAT_OPTION and category TOPPING. Today IsProcessBase gives false, IsNotProcess gives false and IsFood gives true, none of which identifies it. With the new helpers, IsProcessOption gives true and IsTopping gives true. An ingredient with NOT_HEAT and category TOPPING gives false from IsProcessOption and true from IsTopping, which is why one question cannot stand in for the other.

I prefer two plain predicates to one combined "heated topping" question. The existing helpers each test a single field, and callers already read them that way: the master proxy asks IsDrink and the home scene asks IsBonus. A combined helper would hide which field failed. Working it out by elimination, as neither single, base nor unheated, is also weaker, because it would accept any unexpected process value as topping heating. A direct comparison with HEAT_OPTION does not. For the name I follow the enum, so HEAT_OPTION becomes IsProcessOption just as HEAT_BASE becomes IsProcessBase.

One ambiguity needs spelling out. The data also carries topping_type, which is a separate field from foodstuff_category. IsTopping looks at the category only, matching IsFood and the base food check beside it, and its comment says so; otherwise a reader could expect the two fields to be consulted together. I leave IsFood as it is, since its result is already right and nothing here requires a new form. The enum comment does have to change, because its remark about HEAT_OPTION stops being true once the helper exists. Nothing that callers use today changes its signature or its result.

A test should build masters from Data values and pin each helper to exactly one enum value: IsProcessOption true for HEAT_OPTION and false for HEAT_SINGLE, HEAT_BASE and NOT_HEAT, and IsTopping true for TOPPING and false for BASE_FOOD, DRINK, BONUS and NONE. It is also worth asserting that IsFood still returns true for BASE_FOOD, TOPPING and BONUS, and that a TOPPING ingredient with NOT_HEAT answers the two new questions differently. Neither helper needs an attached upgrade or shop master, so the setup stays small.

@@ -21,8 +21,8 @@
         #region Define
 
         /// <summary>
-        /// IsProcessSingle, IsProcessBase and IsNotProcess test three of these values; HEAT_OPTION
-        /// has no helper.
+        /// IsProcessSingle, IsProcessBase, IsProcessOption and IsNotProcess each test one of these
+        /// values.
         /// </summary>
         public enum ProcessType
         {
@@ -265,6 +265,15 @@
             return GetProcessType() == ProcessType.HEAT_BASE;
         }
 
+        /// <summary>
+        /// True only for HEAT_OPTION. A topping that is not heated reports IsNotProcess instead, so
+        /// use IsTopping to recognise toppings in general.
+        /// </summary>
+        public bool IsProcessOption()
+        {
+            return GetProcessType() == ProcessType.HEAT_OPTION;
+        }
+
         public bool IsNotProcess()
         {
             return GetProcessType() == ProcessType.NOT_HEAT;
@@ -291,6 +300,15 @@
             return (m_data.foodstuff_category == Category.BASE_FOOD);
         }
 
+        /// <summary>
+        /// Looks at foodstuff_category only; topping_type and process_type are not consulted.
+        /// IsFood is also true for every ingredient that this accepts.
+        /// </summary>
+        public bool IsTopping()
+        {
+            return (m_data.foodstuff_category == Category.TOPPING);
+        }
+
         public bool IsFood()
         {
             return ((m_data.foodstuff_category == Category.BASE_FOOD) || (m_data.foodstuff_category == Category.TOPPING) || (m_data.foodstuff_category == Category.BONUS));
